Main interleaves the generic status printout, which every operation reports the same way, with the balance printout that only PointBalance has. The generic part should stand on its own so Main reads as steps. The console output must stay exactly as it is.

After the reflective call, Main reads the `status` property from whatever result type the operation returns. It then writes four kinds of lines in sequence: the status code, the status message, one "Detail: " line per entry in `DetailedMessage`, and the display message. Right after that come the `as PointBalanceSearchResult` cast and the balance line. The first block is the same for every operation. The second applies only to PointBalance. Because they sit in one run of console writes, that split is easy to miss, and the status block can't be reused or read on its own.

I'll move the four status writes into a small static method that takes the `ServiceStatus`. Main keeps the line that pulls `status` out of the result by property name and calls the method with it. I'm keeping the reflective lookup in Main because it depends on `result` being an arbitrary operation result, and that is Main's job. The new method then works with a plain `ServiceStatus` and knows nothing about reflection. I'm leaving the balance lines in Main too, since they belong to one operation and are already guarded by the `as` cast and their null checks.

Nothing observable should change. The prefixes, the order of the lines, the handling of `DetailedMessage` (still a plain foreach, with no new guard) and the return value 0 all stay the same. Suppose a status has code 0, message "OK", two details "a" and "b", and display message "Done". Today that prints "Status code: 0", "Status message: OK", "Detail: a", "Detail: b" and "Display message: Done", and after the change it prints exactly those five lines. For PointBalance the "Point balance: " line still comes after the status block. For any other operation it still does not appear. The method is private to the static class, so no caller elsewhere is affected.

A useful check would run the example once with PointBalance and once with another operation, such as an unknown-account case, and compare the console text before and after. It should match character for character, including the detail lines.

@@ -49,11 +49,7 @@
 
             // Each operation has its own result type, so status is read by property name.
             ServiceStatus status = (ServiceStatus)result.GetType().GetProperty("status").GetValue(result);
-            Console.WriteLine("Status code: " + status.StatusCode);
-            Console.WriteLine("Status message: " + status.StatusMessage);
-            foreach (string detail in status.DetailedMessage)
-                Console.WriteLine("Detail: " + detail);
-            Console.WriteLine("Display message: " + status.DisplayMessage);
+            PrintStatus(status);
             // Only PointBalance returns this type; for every other operation as gives null and no
             // balance is printed.
             PointBalanceSearchResult balance = result as PointBalanceSearchResult;
@@ -61,5 +57,18 @@
                 Console.WriteLine("Point balance: " + balance.participant.pointBalance.pointBalance);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the status every operation reports: code, message, each detail line and the
+        /// display message, in that order.
+        /// </summary>
+        static void PrintStatus(ServiceStatus status)
+        {
+            Console.WriteLine("Status code: " + status.StatusCode);
+            Console.WriteLine("Status message: " + status.StatusMessage);
+            foreach (string detail in status.DetailedMessage)
+                Console.WriteLine("Detail: " + detail);
+            Console.WriteLine("Display message: " + status.DisplayMessage);
+        }
     }
 }
